When an emulated velocity loop reading looks wrong, nothing shows which parameter update caused the recompute, which mode selections were in force, or which values went into the result. In debug builds, write one line of debug output per emulated recompute giving the trigger, the selector and input values, and the resulting values. Release builds and the emulated results themselves must stay as they are.

At the end of the emulated part of `Emulate`, the error feedback goes into `G2.30` as a scaled product cast to int, and the method moves straight on to the submode flags. Nothing records what happened. `Tag` and `NewValue` say what set the recompute off, but they are never reported. Anyone looking at a strange `G2.30` sees only the final number and has to work back by hand through the mode selections and gains.

Take `G2.18` at 1500 and `G2.29` set to 5000, with the `G2.29` ratio in use. The present line stores 750 in `G2.30` and says nothing about it. With the new call, the same 750 is stored, and the debug output gets a line that opens with `Velocity loop: trigger [G2.29] = 5000`, assuming the event passes the parameter's own tag, and closes with `G2.30=750`. With `G2.18` at 1999 the product is 999.5 and the cast leaves 999. Because the line shows both factors beside the result, that lost fraction can be told apart from a wrong gain.

I put the call last inside the emulation block, so it reports values after all of them are settled and stays silent when that block is skipped. The line prints the raw selectors, such as `G2.31`, `G2.15` and `G2.28`, and not a description of the branch taken. A description would need a second copy of the branch conditions, and that copy could drift away from the calculation. Raw values cannot mislead in that way. All the terms are printed, including those the current mode ignores, which makes the line long but keeps its layout the same for every mode.

Recomputes can probably nest, since some results seem to be inputs to the loop as well and updating one would call `Emulate` again before the outer pass finishes. The inner line then appears first, and the outer line follows with the original trigger. I considered dropping a line whose results match the previous one, but in a nested case that would discard exactly the outer line, the one naming the real cause. So every recompute gets its line, and the summary comment explains the order.

That volume is why I tie the helper to `DEBUG` with the `Conditional` attribute: in a build without that symbol the call is not compiled in, so neither the string building nor the extra parameter reads happen there. The helper only reads `Value` and never calls `Update`, so it cannot set off another recompute itself. A test could attach a listener in a debug build, change one input, and check that a line carries that tag and that its `G2.30` equals the stored parameter. It should also check that no line appears while emulation is disabled.

@@ -126,6 +126,7 @@
                 {
                     _Device.Params["G2.30"].Update((int)(_Device.Params["G2.18"].Value * _Device.Params["G2.29"].Value / 10000.0));
                 }
+                TraceRecompute(Tag, NewValue);
             }
             // Submode parameters
             bool Flag = _Device.Params["G2.31"].Value != 0;
@@ -138,5 +139,36 @@
             _Device.Params["G2.36"].Applicable = false;
             _Device.Params["G2.29"].Applicable = _Device.Params["G2.28"].Value != 0;
         }
+
+        /// <summary>
+        /// Writes one debug line per recompute: the update that triggered it, the selectors and
+        /// terms it reads, and the results. Updating a result that is itself a listed input can
+        /// trigger a nested recompute, whose line then comes before the outer one.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceRecompute(string Tag, int NewValue)
+        {
+            string[] Selectors = { "G2.31", "G2.34", "G2.15", "G2.28", "A1.02" };
+            string[] Terms = { "G2.01", "G2.02", "G2.03", "G2.32", "G2.06", "G2.08", "G2.09",
+                "G2.11", "G2.13", "G2.16", "F1.07", "F1.08", "G2.29" };
+            string[] Results = { "G2.04", "G2.17", "G2.18", "G2.19", "G2.30" };
+            System.Diagnostics.Debug.WriteLine("Velocity loop: trigger [" + Tag + "] = " + NewValue
+                + "; selectors" + DescribeParams(Selectors)
+                + "; terms" + DescribeParams(Terms)
+                + "; results" + DescribeParams(Results));
+        }
+
+        /// <summary>
+        /// Lists the current values of the given parameters as " tag=value" pairs.
+        /// </summary>
+        private string DescribeParams(string[] Tags)
+        {
+            System.Text.StringBuilder Text = new System.Text.StringBuilder();
+            foreach (string ParamTag in Tags)
+            {
+                Text.Append(" ").Append(ParamTag).Append("=").Append(_Device.Params[ParamTag].Value);
+            }
+            return Text.ToString();
+        }
     }
 }
